Single sign-on and job ticket skip are on/off settings, but callers can only reach them as raw text. Everyone who reads one has to know the True and False spellings and cope with differences in case, and everyone who writes one has to spell the word correctly by hand. Please let callers read and set both settings as a real on/off state, with "not set or not understood" kept distinct from "off", and create either setting directly from such a state. The existing Enable text, how it compares and the serialized form must stay as they are.

The two classes concerned, SingleSignOnSetting and JobTicketSkip, each hold one string called m_Enable and expose it through the Enable property. The getter returns the string and the setter stores whatever it is given. The property comment documents two values, False for Not Use and True for Use, so the setting is really a yes or no question. Nothing in the type says so, and nothing helps a caller get from the text to the answer.

The awkwardness is sharpest in case handling. The comment on the field in SingleSignOnSetting states outright that values differing only in case compare unequal, and the one in JobTicketSkip says the text is compared ordinally. That is a fair rule for text, but it means a caller who wants to know whether single sign-on is in use has to write a careful comparison of their own, and a careless one fails quietly.

Take Enable holding "true" in lower case. Today the property hands back "true", and a caller testing it against the documented "True" with the ordinary string operator gets false, so a setting that is switched on is treated as off. With the new IsEnabled property the same object answers true, because the text goes through bool.TryParse, which ignores case and surrounding white space. Enable itself still returns "true" exactly as stored.

The second example is Enable holding "1", or holding nothing at all. The present getter returns "1" or null and leaves the caller to decide. IsEnabled returns null for both, because TryParse rejects them without throwing. I want that third answer instead of collapsing everything unknown into false: a setting that was never filled in is not the same as one that somebody turned off, and code building a request may well need to tell the two apart.

I consider changing Enable itself to a bool and reject it. Other code may assign or read it as a string, and the change would break every such place at compile time. It would also lose any text that is neither True nor False, and it would probably alter what gets serialized. Keeping the string as the only stored value and adding a typed view over it gives callers what they need without taking anything away.

For the same reason I do not normalise text in the Enable setter. Turning "true" into "True" on assignment looks tidy, but it would change what a caller reads back and would change which objects count as equal. The program already clones and compares SingleSignOnSetting in DetailSetting and JobTicketSkip in ScanTypeDFunction, so results there have to stay put. Only the new state-based paths choose a spelling.

When a state is written, the text has to be one of the documented words, so true becomes "True" and false becomes "False", with the capital letter. I keep these as two constants instead of relying on bool.ToString, because the spelling belongs to the setting and should be readable where it is defined. Whether the receiving side also accepts lower case I do not know; following the documented values is the safe choice, and it still has to be checked against a device.

Assigning null to IsEnabled sets Enable back to null, which mirrors what reading an unset value gives. One consequence deserves care: setting the state to true on an object whose text is "true" rewrites it to "True", and by the ordinal rule it then differs from an untouched copy. I accept that. The caller has explicitly written the setting, and a setter that sometimes keeps the old spelling would be harder to explain than one that always writes the documented word.

Serialization is the main trap. A new public read-write property on a plain class is picked up by XmlSerializer by default, so IsEnabled would appear as an additional element next to Enable. I mark it with XmlIgnore, and the namespace for that attribute is already imported at the top of the file. If some other mechanism walks the public properties by reflection, it would probably need its own exclusion, so that is worth a quick search before merging.

Both classes also gain a constructor that takes a bool, so a caller can create a setting that is on or off in one expression. The parameterless constructor remains beside it, which matters because XmlSerializer needs one and because existing callers may use it. The parameter is a plain bool and not a nullable one: someone who wants an unset object already has the parameterless form for that, and allowing null would only offer a second way to say the same thing.

The translation lives in one small internal static class, EnableTextConverter, placed ahead of the setting classes. Repeating the parsing and the two words inside each setting would work, but then the two could drift apart, which is the very kind of inconsistency this is meant to remove. A shared base class is the other candidate. I avoid it because it changes the inheritance of two public serialized types just to share a few lines of logic.

I leave StatusBarSetting alone. It sits right beside the new converter, but its summary speaks only of a status bar setting, and its value is a Type and not an on/off answer, so a state view would make no sense there. Keeping the converter internal also means no caller comes to depend on it for other text; it exists for the two Enable settings, and its comments say so.

The comments need to follow the behaviour. The two field comments still tell the truth about comparison, but a reader could now wonder why IsEnabled treats "true" and "True" alike, so each gains a line saying that it reads the text without regard to case. The Enable documentation gains a note that the text is kept as given and that IsEnabled offers the same setting as a state. That steers new code to the typed view without deprecating the string.

Tests should pin the following for both classes: "True", "true" and "False" read as true, true and false; null, an empty string and "1" read as null; writing true, false and null yields "True", "False" and null in Enable; and the bool constructor gives the same text as the setter. One more test should serialize an object with XmlSerializer and confirm that Enable appears and IsEnabled does not. A last one should assign "true" to Enable, read the state, and check that the text is still "true".

@@ -4,6 +4,53 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS
 {
+    /// <summary>
+    /// This class translates between the text of an Enable setting and its on/off state.
+    /// </summary>
+    internal static class EnableTextConverter
+    {
+
+        /// <summary>
+        /// The documented Enable texts. These are the only spellings written from a state.
+        /// </summary>
+        private const string UseText = "True";
+        private const string NotUseText = "False";
+
+        /// <summary>
+        /// Reads Enable text as a state, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="text">The Enable text, which may be null.</param>
+        /// <returns>
+        /// <para>Returns true or false: If the text is True or False</para>
+        /// <para>Returns null: If the text is null or anything else</para>
+        /// </returns>
+        internal static bool? ToState(string text)
+        {
+            bool state;
+            if (bool.TryParse(text, out state))
+            {
+                return state;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the documented Enable text for a state.
+        /// </summary>
+        /// <param name="state">The state, or null when the setting is not set.</param>
+        /// <returns>
+        /// True or False, or null when state is null
+        /// </returns>
+        internal static string ToText(bool? state)
+        {
+            if (!state.HasValue)
+            {
+                return null;
+            }
+            return state.Value ? UseText : NotUseText;
+        }
+    }
+
     /// <summary>
     /// This class describes StatusBar setting.
     /// </summary>
@@ -89,6 +136,7 @@
 
         /// <summary>
         /// Enable is text, so values differing only in case compare unequal.
+        /// IsEnabled reads the text without regard to case.
         /// </summary>
         private string m_Enable;
 
@@ -96,6 +144,15 @@
         /// Initializes a new instance of the <see cref="SingleSignOnSetting" /> class.
         /// </summary>
         public SingleSignOnSetting() { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SingleSignOnSetting" /> class.
+        /// </summary>
+        /// <param name="enable">true for Use, false for Not Use.</param>
+        public SingleSignOnSetting(bool enable)
+        {
+            this.m_Enable = EnableTextConverter.ToText(enable);
+        }
 
         /// <summary>
         /// To clone SingleSignOnSetting object
@@ -154,11 +211,27 @@
         /// <value>
         /// <para>False Not Use</para>
         /// <para>True Use</para>
+        /// <para>The text is kept as given; IsEnabled offers the same setting as a state.</para>
         /// </value>
         public string Enable
         {
             get { return this.m_Enable; }
             set { this.m_Enable = value; }
+        }
+
+        /// <summary>
+        /// This field describes Enable as an on/off state. It is not serialized.
+        /// </summary>
+        /// <value>
+        /// <para>false Not Use</para>
+        /// <para>true Use</para>
+        /// <para>null Enable is not set, or its text is neither True nor False</para>
+        /// </value>
+        [XmlIgnore]
+        public bool? IsEnabled
+        {
+            get { return EnableTextConverter.ToState(this.m_Enable); }
+            set { this.m_Enable = EnableTextConverter.ToText(value); }
         }
     }
 
@@ -292,6 +365,7 @@
 
         /// <summary>
         /// Enable is stored as text and compared ordinally.
+        /// IsEnabled reads the text without regard to case.
         /// </summary>
         private string m_Enable;
 
@@ -299,6 +373,15 @@
         /// Initializes a new instance of the <see cref="JobTicketSkip" /> class.
         /// </summary>
         public JobTicketSkip() { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JobTicketSkip" /> class.
+        /// </summary>
+        /// <param name="enable">true for Use, false for Not Use.</param>
+        public JobTicketSkip(bool enable)
+        {
+            this.m_Enable = EnableTextConverter.ToText(enable);
+        }
 
         /// <summary>
         /// To clone JobTicketSkip object
@@ -357,11 +440,27 @@
         /// <value>
         /// <para>False Not Use</para>
         /// <para>True Use</para>
+        /// <para>The text is kept as given; IsEnabled offers the same setting as a state.</para>
         /// </value>
         public string Enable
         {
             get { return this.m_Enable; }
             set { this.m_Enable = value; }
         }
+
+        /// <summary>
+        /// This field describes Enable as an on/off state. It is not serialized.
+        /// </summary>
+        /// <value>
+        /// <para>false Not Use</para>
+        /// <para>true Use</para>
+        /// <para>null Enable is not set, or its text is neither True nor False</para>
+        /// </value>
+        [XmlIgnore]
+        public bool? IsEnabled
+        {
+            get { return EnableTextConverter.ToState(this.m_Enable); }
+            set { this.m_Enable = EnableTextConverter.ToText(value); }
+        }
     }
 }
